The discount grid can only be edited by double-clicking a row with the mouse, so anyone working from the keyboard can select a row but not open it. Pressing Enter on the selected row should open the same edit dialog, making rate entry possible without the mouse.

The grid wires up a single input event, CellDoubleClick, and the whole row-editing routine sits directly in that handler. It selects full rows and is a tab stop candidate with TabIndex 0, so a keyboard user can probably reach it and move between rows, yet no key leads to the dialog. A plain Enter is left to the grid's default handling, which moves the current cell down a row.

I want Enter to do exactly what a double-click does, including the check for an empty ID and the item lookup by FindByID. The double-click handler never reads its event arguments in the opening lines, so calling it from a key handler with a made-up DataGridViewCellEventArgs would work, but that reads badly. Moving the body unchanged into a parameterless EditSelectedRow and letting both handlers call it keeps one editing path. An edit button would also serve, but it needs layout space and Enter is the more natural gesture on a selected row.

The key handler must set Handled before opening the dialog, otherwise the grid also moves the selection afterwards and the user returns to a different row. I accept only Enter without modifiers, so Ctrl+Enter and the arrow keys keep their grid behaviour. As an example, with the first of three rows selected, Enter today just selects the second row; with the new handler it opens the editor for the first row, and the selection stays there. Ctrl+Enter reaches the early return and behaves as before. With an empty ID, Enter does nothing further, as double-click does.

The header comment names double-click as the step that looks the item up, so I reword it to cover row editing in general. The form that sets ID before showing this one needs no change. A test should pin down that Enter opens one dialog for the selected row and leaves the selection in place. It still has to be checked that BaseForm does not intercept Enter first.

@@ -1,7 +1,7 @@
 /*
  * Shows a tea item's stored discount rows in a read-only grid, lets the user edit one row at a
  * time in a dialog, and on confirm replaces the item's stored discounts. The caller sets ID before
- * the form loads, and Load, double-click and OK each look the item up again by that ID. They do
+ * the form loads, and Load, editing a row and OK each look the item up again by that ID. They do
  * nothing more when ID is empty or no item is found. mblnIsChanged is set only by a confirmed row
  * edit, and it decides whether OK saves and whether Cancel asks before closing.
  */
@@ -148,6 +148,7 @@
 			this.DataGridViewX1.Size = new System.Drawing.Size(472, 248);
 			this.DataGridViewX1.TabIndex = 0;
 			this.DataGridViewX1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridViewX1_CellDoubleClick);
+			this.DataGridViewX1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataGridViewX1_KeyDown);
 			// 
 			// CustomerGrade
 			// 
@@ -304,6 +305,23 @@
 		#region DataGridViewX1_CellDoubleClick
 		private void DataGridViewX1_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
+			EditSelectedRow();
+		}
+		#endregion
+
+		#region DataGridViewX1_KeyDown
+		private void DataGridViewX1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+			// Marked as handled so that the grid does not also move the selection down a row.
+			e.Handled = true;
+			EditSelectedRow();
+		}
+		#endregion
+
+		#region EditSelectedRow
+		private void EditSelectedRow()
+		{
 			if (string.IsNullOrEmpty(ID)) return;
 			TeaGoodsInfo info = BLLFactory<TeaGoods>.Instance.FindByID(ID);
 			if (info == null) return;
